The lists of documents, sections and question fields always come back complete. In a section with many questions, the author of a template has to read through all of them to find one field, even when they know part of its name or identifier. The document manager should let its caller narrow each of the three lists to the entries that contain some typed words, regardless of case and word order. Entries keep their present order and content, and callers that give no words must get exactly the lists they get today. Putting a search box on the form is separate work.

GetDocuments, GetSections and GetQuestionFields each take what the service holds and project every record into a NameValuePair. Nothing stands between the records and the projection, so a caller can only ask for everything. TemplateFieldsForm puts these results straight into its template combo box and its field list, so the length of a list on screen is the length of the data. For a long section that means scrolling for a question whose name the author already half knows.

The form could filter the items it receives, but it would have less to work with. By then a question's own identifier is already folded into Value behind the section's identifier, as in "PersonalDetails.FirstName". Each projection here still has the record itself, with Name and Identifier apart, so this is the right place to decide what counts as a match. It also keeps one rule for all three lists.

That separation matters most for questions. If I matched against the finished Value, typing "details" inside the PersonalDetails section would match every question in it, because they all carry that prefix. The section is already chosen at that point, so its identifier says nothing about which question is wanted. I therefore filter before the projection, on the question's name and its own identifier only. The cost is that a whole field text such as "PersonalDetails.FirstName" finds nothing when used as the search, and the parameter's comment says that the section's identifier is not searched.

Take a section with Value "PersonalDetails" and two questions, "First name" with identifier FirstName and "Date of birth" with identifier BirthDate. Today GetQuestionFields gives both, whatever the author is looking for. With the search "first" it gives only the item whose Value is "PersonalDetails.FirstName". With "birth date" it gives only the second, since both words occur in "Date of birth" although in the other order. With "details" it gives an empty list.

I split the search on whitespace and require every word to occur somewhere in the texts, rather than looking for the whole phrase. A phrase match on "birth date" would miss both "Date of birth" and BirthDate, which is exactly the near miss a person makes when recalling a label. The words may also be spread over name and identifier, so one can come from each. Sections follow the same rule with their name and identifier, while documents are matched on the name alone, the only descriptive text that GetDocuments reads from them.

The search is an optional last parameter with a null default, so the existing calls GetDocuments(), GetSections(template.Id) and GetQuestionFields(section) still compile as they stand. Null, an empty string and plain spaces all split into no words, and All over no words is true, so each record passes and no special branch is needed. Where keeps the order of its source, so a narrowed list is the full list with entries left out and nothing moved.

A record may lack a name or an identifier, which the projection tolerates today because it merely copies the value or interpolates it. The comparison has to be as forgiving, so a null text simply does not match instead of throwing. I compare with CurrentCultureIgnoreCase because names are written for people and should follow the user's language. Identifiers would arguably suit an ordinal comparison, but two rules within one search would be harder to explain than the rare casing difference is worth.

The filter works on what has been retrieved and leaves the service operations and their arguments alone. Documents deserve a remark here: GetDocuments calls the service on each invocation, so a form that calls it on every keystroke would make a request each time. Sections and questions are read through _sections and _questions, which probably keep what they have fetched, so repeated searches there should be cheap. Whoever adds a search box for templates should hold that in mind.

Tests should pin down that no argument, null and blank text all give the full list in its order, that case and word order do not matter, and that an identifier matches when the name does not. The one I care about most is that a word found only in the section's identifier leaves the question list empty, since matching on Value would look like a harmless simplification later. A record with a null identifier should be covered too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Retrieves the document templates, their sections and the sections' questions from the
-    /// forms-engine service with the signed-in token
+    /// forms-engine service with the signed-in token; each list can be narrowed to the entries
+    /// that contain the words of a search
     /// 
     /// </summary>
     internal class DocumentManager
@@ -38,9 +39,13 @@
         /// The documents as list items: Name is the document's name, Id its id
         /// 
         /// </summary>
-        public List<NameValuePair> GetDocuments()
+        /// <param name="search">
+        /// The words to find in the document's name; without any, every document is given
+        /// 
+        /// </param>
+        public List<NameValuePair> GetDocuments(string search = null)
         {
-            return Retrieve(service => service.RetrieveWordAddInDocuments(_token)).Select(d => new NameValuePair { Name = d.Name, Id = d.Id }).ToList();
+            return Retrieve(service => service.RetrieveWordAddInDocuments(_token)).Where(d => Matches(search, d.Name)).Select(d => new NameValuePair { Name = d.Name, Id = d.Id }).ToList();
         }
 
         /// <summary>
@@ -48,9 +53,17 @@
         /// its identifier
         /// 
         /// </summary>
-        public List<NameValuePair> GetSections(Guid documentId)
+        /// <param name="documentId">
+        /// The document's id, as GetDocuments gives it
+        /// 
+        /// </param>
+        /// <param name="search">
+        /// The words to find in the section's name or identifier; without any, every section is given
+        /// 
+        /// </param>
+        public List<NameValuePair> GetSections(Guid documentId, string search = null)
         {
-            return _sections[documentId].Select(s => new NameValuePair { Name = s.Name, Id = s.Id, Value = s.Identifier }).ToList();
+            return _sections[documentId].Where(s => Matches(search, s.Name, s.Identifier)).Select(s => new NameValuePair { Name = s.Name, Id = s.Id, Value = s.Identifier }).ToList();
         }
 
         /// <summary>
@@ -62,9 +75,25 @@
         /// The section's item, as GetSections gives it
         /// 
         /// </param>
-        public List<NameValuePair> GetQuestionFields(NameValuePair section)
+        /// <param name="search">
+        /// The words to find in the question's name or its own identifier; without any, every
+        /// question is given. The section's identifier is not searched, as all its questions share it
+        /// 
+        /// </param>
+        public List<NameValuePair> GetQuestionFields(NameValuePair section, string search = null)
         {
-            return _questions[section.Id].Select(q => new NameValuePair { Name = q.Name, Id = q.Id, Value = $"{section.Value}.{q.Identifier}" }).ToList();
+            return _questions[section.Id].Where(q => Matches(search, q.Name, q.Identifier)).Select(q => new NameValuePair { Name = q.Name, Id = q.Id, Value = $"{section.Value}.{q.Identifier}" }).ToList();
+        }
+
+        /// <summary>
+        /// Whether each word of the search occurs in at least one of the texts, in any case and
+        /// order; a search without words matches everything
+        /// 
+        /// </summary>
+        private static bool Matches(string search, params string[] texts)
+        {
+            var words = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => texts.Any(text => text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         private List<T> Retrieve<T>(Func<IFormsEngineService, RetrieveMultipleResponse<T>> operation)
